The study statistics query accepts only one study status, one modality and one urgency at a time, although doctors can already be given as a set. Someone who wants figures for CT and MR together has to run the query twice and merge the results. Let each of these three fields carry several values separated by commas, ignoring spaces around them. Single values and empty fields must keep working as they do now.

The status, modality and urgency clauses each compare a study's value with the whole query string by equality. The field therefore holds exactly one value. If a caller sends "CT,MR" as Modality, the clause asks for a study whose modality is literally "CT,MR", so a CT study and an MR study both fail it. The doctor, assignee and branch clauses beside it test membership with Contains, so the same query is already flexible on three axes and rigid on three others.

The obvious alternative is to turn the three query fields into lists, as DoctorIds is. That changes the shape of the query for everyone who builds it, and it probably reaches whatever binds the request as well. Keeping the fields as strings and reading a comma as a separator leaves that contract alone. I split the three strings once, before the filter is built, so the expression only captures ready lists and tests membership. The modality restriction clause already calls Contains on x.Modality, so that form fits the queryable. For status I keep ToString() on the study side and only move it inside Contains. I expect the provider to translate that as it does the equality, but it is worth checking against the real database.

With the new lines, "CT,MR" becomes a list of "CT" and "MR", and studies of either modality pass. "CT" becomes a list with one entry and selects the same studies as the equality does today. "CT, MR" works too, because each entry is trimmed. A side effect is that a lone value with stray spaces around it is now matched without them. A stored value that itself contains a comma could no longer be selected. That cannot happen for enum member names and is unlikely for modality codes, but the urgency values in use should be checked.

The delicate case is a field that is not empty yet yields no entries, such as "," or a single space. If I skipped the filter whenever the list is empty, such input would suddenly return every study the other filters admit. So I keep the string.IsNullOrEmpty tests on the raw fields as the only way to switch a filter off. A lone comma then gives an empty list, and no study passes. The allowed modalities clause stays joined with a logical and, so listing a modality the caller may not see adds nothing to the result.

The comment above the filter says the query must carry the exact enum member name, which has to become plural and mention the comma form. Tests should pin down that "CT,MR" returns both kinds and leaves out a third, that "CT" and an empty field behave as before, that spaces around entries are ignored, that "," returns nothing, and that a restricted caller asking for "CT,MR" with only CT allowed gets only CT. A similar pair of cases for status and urgency covers the other two fields.

@@ -66,10 +66,17 @@
         var queryable = await Repository
             .WithDetailsAsync().ConfigureAwait(false);
 
+        // StudyStatus, Modality and Urgency each carry one value or several separated by commas.
+        var studyStatuses = SplitFilterValues(query.StudyStatus);
+        var modalities = SplitFilterValues(query.Modality);
+        var urgencies = SplitFilterValues(query.Urgency);
+
         // A study passes the doctor filter when its verifier, reported-by, re-verifier or reporter
         // is in DoctorIds. A null id becomes Guid.Empty and only matches if DoctorIds contains
-        // Guid.Empty. StudyStatus is compared through ToString(), so the query must carry the
-        // exact enum member name. Every date bound is inclusive, and the report date bounds also
+        // Guid.Empty. The status, modality and urgency filters each pass a study that has any of
+        // the listed values; a field holding only commas or spaces lists none and so matches no
+        // study. StudyStatus is compared through ToString(), so the query must carry exact enum
+        // member names. Every date bound is inclusive, and the report date bounds also
         // require a non-null timestamp. For example, a StartDate with no EndDate keeps studies
         // dated at or after StartDate.
         var studies = await AsyncQueryableExecuter.ToListAsync(
@@ -80,9 +87,9 @@
                 query.DoctorIds.Contains(x.StudyReadOnlyMetaData.ReportReportedBy ?? Guid.Empty) ||
                 query.DoctorIds.Contains(x.StudyReadOnlyMetaData.ReportReVerifier ?? Guid.Empty) ||
                 query.DoctorIds.Contains(x.StudyReadOnlyMetaData.ReportReporter ?? Guid.Empty))) &&
-                (string.IsNullOrEmpty(query.StudyStatus) || x.StudyStatus.ToString() == query.StudyStatus) &&
-                (string.IsNullOrEmpty(query.Modality) || x.Modality == query.Modality) &&
-                (string.IsNullOrEmpty(query.Urgency) || x.StudyReadOnlyMetaData.ReportUrgency == query.Urgency) &&
+                (string.IsNullOrEmpty(query.StudyStatus) || studyStatuses.Contains(x.StudyStatus.ToString())) &&
+                (string.IsNullOrEmpty(query.Modality) || modalities.Contains(x.Modality)) &&
+                (string.IsNullOrEmpty(query.Urgency) || urgencies.Contains(x.StudyReadOnlyMetaData.ReportUrgency)) &&
                 (allowedModalities == null || allowedModalities.Length == 0 || allowedModalities.Contains(x.Modality)) &&
                 (query.StartDate.HasValue == false || x.StudyDateTimeAtOrigin >= query.StartDate) &&
                 (query.EndDate.HasValue == false || x.StudyDateTimeAtOrigin <= query.EndDate) &&
@@ -127,4 +134,13 @@
             , branches.First(b => b.Id == x.BranchId)
             , usersList, SettingProvider))).ConfigureAwait(false)).ToList());
     }
+
+    // Splits a comma-separated filter field into its values, trimming spaces and dropping empty
+    // entries. A null or empty field gives an empty list.
+    private static List<string> SplitFilterValues(string value)
+    {
+        return (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
 }
